The resource panel can only show a whole category at once. Picking the resources or materials category lists every entry, and the grid grows to fit all of them. Finding one item in a long list means scrolling through all of it. Players need a way to type part of a name and see only the entries that match, within the category they have selected. The text should keep applying when they switch categories. Clearing it should bring back the full list, and the grid height should match the rows actually shown.

Today `CategorySelected` does all the work in one pass. It clears the grid and picks `resourceData` when the index is 0 and `materialData` for any other index. It instantiates one `ResourceItemPrefab` per entry and then sizes the grid as 261 times `resources.Count`, anchored at minus half that height. Nothing between choosing the list and instantiating the buttons can skip an entry, so the grid always shows the whole category. The panel also does not remember which category is selected, because the index exists only as a parameter.

That second point is why a name filter cannot simply be bolted on as a separate entry point. When the filter text changes, the grid has to be rebuilt for the category currently on screen. The controller has no record of which one that is. So I keep the selected category in a field, `selectedCategory`, which starts at 0 to match the `CategorySelected(0)` call at the end of `Start`. Next to it goes a `nameFilter` string that starts empty.

The rebuilding moves into a private `rebuildGrid` that reads both fields. `CategorySelected` keeps its public signature and its meaning: it records the index and rebuilds. Any UI wiring that calls it with an int still works. The new public entry point is `FilterChanged(string)`, meant to be hooked to an input field's value-changed event. It stores the trimmed text, with null treated as empty, and rebuilds. I considered giving `CategorySelected` a second, optional filter parameter. That would push the job of remembering the filter onto whatever calls it, and a Unity button event that passes a single int could not supply it anyway. Two separate setters that each trigger the same rebuild are simpler for scene wiring.

Matching happens in a small `matchesFilter` helper. An empty filter accepts everything. Otherwise the entry's `name` must contain the filter text, compared with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum in the same way the file already writes `System.Serializable`, so no new using directive is needed. Adding `using System;` would also risk ambiguity with `UnityEngine` names. Ordinal ignore-case matching avoids depending on the culture and is enough for item names. A null `name` never matches a non-empty filter rather than throwing. `Start` already uses `res.name` as a dictionary key, so names are probably always set, but the check costs nothing.

The loop gains a `continue` for entries that fail the filter, plus a `shown` counter that is incremented only after a button has actually been parented. The height then uses `shown` instead of `resources.Count`. Without this, filtering would leave a tall, mostly empty grid, and the anchored position would place the few visible rows far from the top. The existing comment on the height gives a worked example in terms of entries. I reword it to say shown entries so it stays accurate, and the numbers in it remain correct.

Here is a concrete case. Take a category with four entries, two of whose names contain "iron", and the filter text "Iron ". Today there is no filter, so four buttons appear, height is 1044 and the anchored y is -522. With the change, the text trims to "Iron" and matches the two entries regardless of case. Two buttons appear, height is 522 and the anchored y is -261. With the filter cleared, the same category again gives four buttons, 1044 and -522, exactly as now.

A second case covers switching category while a filter is active. `CategorySelected(1)` sets `selectedCategory` to 1 and rebuilds from `materialData` with the same `nameFilter`. The player therefore sees matching materials without retyping. This is a deliberate choice: the filter belongs to the panel, not to one category. If nothing matches, `shown` is 0, so height is 0 and the anchored position is (0, 0). The grid is empty and sized to fit, which seems the right reflection of no results.

Timing needs one guard. The input field might raise its value-changed event before `Start` has loaded the JSON, for example if scene setup code assigns initial text. At that point `resourceData` is still null, and `rebuildGrid` would fail on `resources.Count`. `FilterChanged` therefore stores the text but skips the rebuild while `resourceData` is null. When `Start` later calls `CategorySelected(0)`, the stored filter is applied on the first build. This guard exists for this new entry point only; `CategorySelected` is left exactly as guarded as it is today.

Nothing else in the class changes meaning. `nameMap` and `GetResourceByName` index every entry regardless of the filter, because lookups by name from the main controller must not depend on what the panel happens to display. The scene builder assigns `ResourceItemPrefab` and `ResourceGridLayout` just as before. `clearGrid` is unchanged and is still the first step of every rebuild, so a filter change never leaves stale buttons behind. The summary at the top of the file currently says `CategorySelected` clears and rebuilds the grid on each call. That is still true, but I extend it to mention that filter changes rebuild as well.

A test should pin down several behaviours. An empty or whitespace-only filter shows every entry of the selected category. Matching ignores case and surrounding whitespace. The grid height equals 261 times the number of matching entries, and the anchored y equals minus half of that height. Switching category keeps the filter. Calling `FilterChanged` before `Start` does not throw, and the first grid built afterwards is already filtered. Finally, `GetResourceByName` still finds an entry that the current filter hides.

One thing still to check is the wiring in the scene. Probably an input field has to be added to the resources panel and connected to `FilterChanged`, most likely in the same builder that creates the panel and the grid. Until that is done, the filter stays empty and the panel behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads resource and material entries from two JSON text assets, indexes both by name, and lists
  * one category at a time as prefab buttons in a resizable grid. Start parses the files, builds the
- * map, then shows index 0. CategorySelected clears and rebuilds the grid on each call.
+ * map, then shows index 0. CategorySelected clears and rebuilds the grid on each call, and so does
+ * FilterChanged, which narrows the listed category to entries whose name contains the typed text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// shares a resource's name is skipped.
     /// </summary>
     Dictionary<string, ConanResource> nameMap = new Dictionary<string, ConanResource>();
+
+    // The category shown in the grid; 0 is resources, anything else is materials.
+    int selectedCategory = 0;
+    // Trimmed text an entry name must contain to be listed; empty lists every entry.
+    string nameFilter = "";
     
     // Start is called before the first frame update
     void Start()
@@ -54,22 +60,50 @@
 
     public void CategorySelected(int index)
     {
+        selectedCategory = index;
+        rebuildGrid();
+    }
+
+    /// <summary>
+    /// Lists only entries of the selected category whose name contains the text, ignoring case and
+    /// surrounding whitespace. An empty or null text lists every entry again. The filter stays in
+    /// effect when another category is selected.
+    /// </summary>
+    public void FilterChanged(string text)
+    {
+        nameFilter = text == null ? "" : text.Trim();
+
+        // Before Start has loaded the data there is nothing to list; Start builds the grid itself.
+        if (resourceData == null)
+            return;
+
+        rebuildGrid();
+    }
+
+    private void rebuildGrid()
+    {
         clearGrid();
 
         // Index 0 selects resources; every other index selects materials.
-        List<ConanResource> resources = index == 0 ? resourceData : materialData;
+        List<ConanResource> resources = selectedCategory == 0 ? resourceData : materialData;
+        int shown = 0;
 
         for (int i = 0; i < resources.Count; i++)
         {
             ConanResource Resource = resources[i];
+            if (!matchesFilter(Resource))
+                continue;
+
             GameObject ResourceButton = Instantiate(ResourceItemPrefab);
             ResourceButton.GetComponent<ResourceItemScript>().SetResource(Resource);
             ResourceButton.transform.SetParent(ResourceGridLayout.transform,false);
+            shown++;
         }
 
         RectTransform gridRect = ResourceGridLayout.GetComponent<RectTransform>();
-        // Rows are 261 units tall; for 4 entries the grid is 1044 tall and placed at y -522.
-        int height = 261 * resources.Count;
+        // Rows are 261 units tall and only shown entries count; for 4 shown entries the grid is
+        // 1044 tall and placed at y -522.
+        int height = 261 * shown;
         gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, height);
         gridRect.anchoredPosition = new Vector2(0, -height / 2);
     }
@@ -81,6 +115,14 @@
         {
             DestroyImmediate(ResourceGridLayout.transform.GetChild(i).gameObject);
         }
+    }
+
+    private bool matchesFilter(ConanResource res)
+    {
+        if (nameFilter.Length == 0)
+            return true;
+
+        return res.name != null && res.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public T[] getJsonArray<T>(string json)
